Anything interested in a single running simulation has to subscribe to the hub's events for all instances and compare the instance id in every handler, then unsubscribe from each event separately. The only wholesale way out is Dispose, which also cuts off everybody else. It should be possible to register one receiver for one instance id, have it told only about that instance's notifications, and withdraw it in one call without disturbing others. A receiver that throws must be logged and must not stop the rest. Existing subscriptions keep working, and Dispose clears these registrations too.

The hub publishes everything to everyone. Each of the methods from OnParameterChanged to OnFunctionCalled passes the instance id as the first argument to every handler of the matching event, and nothing in the hub looks at that id. It is purely information for the handler, so a display or job that belongs to one instance has to compare it itself, probably with the same condition repeated at the top of each handler.

The cost shows on the way out as well. A display that follows entries, exits and transitions holds one subscription per event and has to give each of them back. RemoveSpecificEvents helps with ParameterChanged only. Dispose sets the events to null for all subscribers at once, so it is no answer for one view that closes while others stay open. I know that the parametric simulation service calls it, and there a full reset is presumably what is wanted.

What I want is an address: a receiver registered under an instance id, told only about that id, and withdrawn as a whole. The hub already has the id in hand at the moment of publishing, so it is the natural place to do the selection. Attach and Detach are the two calls, and the receiver is a class called InstanceListener with one method for each kind of notification that belongs to an instance.

I considered giving each instance its own object with a set of events. That leaves awkward questions about lifetime: someone who keeps such an object after Dispose would subscribe to something that is no longer fed. It also keeps the one-by-one unsubscribing that I want to get rid of. A registered receiver has neither problem, because the hub owns the only table and a single removal ends all deliveries to it.

The receiver is an abstract class with empty virtual methods and not an interface. A plain interface would oblige a chart that only cares about entries to write nine methods, and default interface methods depend on the target framework, which I prefer not to rely on. The price is that a view model with its own base class needs a small nested listener. I accept that, since it also keeps the overrides out of the view model's public surface; the methods are protected internal, so only the engine assembly and subclasses can call them.

Take two instances, "A" and "B", and a display meant for "B". Today OnExecuteEntry("A", e) raises ExecuteEntry, the display's handler is called with "A", and it must compare and return. With the display attached under "B", the same call still raises ExecuteEntry for ordinary subscribers, then looks up "A", finds no entry in the table and returns. OnExecuteEntry("B", e) finds the display and calls its OnExecuteEntry with e, with no id to compare.

Parameter changes need a decision, because OnParameterChanged raises two events with the same list: ParameterChanged and then JobParameterChanged. A listener should hear of a change once, not twice. I therefore raise ParameterChanged exactly as now and let only the second event go through the new Publish helper, which follows it with a single OnParameterChanged on the listeners. With a change on "B", existing handlers of both events run in the same order as before, and the attached listener gets one call with that same list.

Existing subscribers must not notice any of this. Publish calls Raise first with the same delegate and the same invocation, and reaches the listeners only afterwards. The event names, the signatures of the publishing methods and the arguments are unchanged, so the scheduler's calls and the handlers that jobs and displays add with += compile and behave as they do now.

One trap is a null instance id. At present these methods accept null without complaint and simply pass it on, whereas a dictionary lookup with a null key throws ArgumentNullException. That would turn a harmless call into a failure inside the scheduler. Publish therefore checks for null before the lookup and returns after the ordinary handlers have run. In Attach and Detach a null id may throw, since registering for no instance is a mistake of the caller. Attach also rejects a null listener, because otherwise the failure would surface much later, during a delivery.

Threads matter because jobs, displays and the scheduler probably do not share one. The table is guarded by a lock, and Publish copies the attached listeners to an array inside it, then calls them outside. A listener may thus detach itself, attach another or call Dispose from within a notification without deadlock or a modified-collection exception. The consequence is that a listener withdrawn by another thread while a delivery is under way can still receive that one notification, which is also how a captured invocation list behaves.

The class summary promises that a throwing handler is logged and does not hold up the others, and listeners deserve the same promise. Each call has its own try block and reports through SimLog.Output with LogKind.Error. The message starts with the listener's own type name, for example "EntryChart listener failed:" followed by the exception text, so it points straight at the culprit.

Attaching the same listener twice to one instance leaves it registered once, so a view that is loaded again does not get doubled notifications, and one Detach is always enough. The same listener may be attached under several ids if it wants to follow several instances; it then cannot tell them apart by arguments, which is acceptable for something explicitly about one instance. When the last listener of an id goes, Detach removes the id from the table, so finished instances do not pile up.

Two notifications stay out. OnSimulationStatusChanged passes only a status, and ExternalTimeChanged only a time, so there is no instance to select by, and inventing one would be wrong. The class summary claims that every event carries the instance id first, which is already untrue for these two, so I correct that sentence while describing listeners there. Dispose has to empty the table too, or a reset would leave receivers alive that nobody expects, and its summary should say so.

Tests should attach a listener to "B", publish entries for "A" and "B", and expect exactly one call. They should also pin down that a parameter change arrives once while both events still fire, that a throwing listener does not keep the next one from being called, that a double Attach followed by one Detach leaves silence, that publishing with a null id does not throw, and that nothing arrives after Dispose. A last case should detach a listener from inside its own notification and check that the other listener still gets its call.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The events through which the scheduler tells jobs and displays what happens in a
-    /// simulation. Every event carries the instance id first. A handler that throws is logged and
-    /// does not keep the other handlers from running.
+    /// simulation. Every event except SimulationStatusChanged and ExternalTimeChanged carries the
+    /// instance id first. Who follows a single instance can attach an InstanceListener to it
+    /// instead. A handler or listener that throws is logged and does not keep the others from running.
     /// </summary>
     public static class NotificationEventHub
     {
@@ -40,6 +41,35 @@
 
         /// <summary>The external clock moved; the new time in the configured unit.</summary>
         public static event Action<double> ExternalTimeChanged;
+
+        private static readonly Dictionary<string, List<InstanceListener>> instanceListeners = new Dictionary<string, List<InstanceListener>>();
+
+        /// <summary>
+        /// Tells listener from now on what happens in the given instance, and only there. Attaching
+        /// it again to the same instance has no effect.
+        /// </summary>
+        public static void Attach(string instanceId, InstanceListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+            lock (instanceListeners)
+            {
+                if (!instanceListeners.TryGetValue(instanceId, out var attached))
+                    instanceListeners[instanceId] = attached = new List<InstanceListener>();
+                if (!attached.Contains(listener))
+                    attached.Add(listener);
+            }
+        }
+
+        /// <summary>Ends what Attach began; other listeners and all event subscriptions stay.</summary>
+        public static void Detach(string instanceId, InstanceListener listener)
+        {
+            lock (instanceListeners)
+            {
+                if (instanceListeners.TryGetValue(instanceId, out var attached) && attached.Remove(listener) && attached.Count == 0)
+                    instanceListeners.Remove(instanceId);
+            }
+        }
 
         /// <summary>Removes every subscription of handler to ParameterChanged, however often it was added.</summary>
         public static void RemoveSpecificEvents(Action<string, List<SceneData>> handler)
@@ -56,7 +86,7 @@
             }
         }
 
-        /// <summary>Drops every subscription of every event.</summary>
+        /// <summary>Drops every subscription of every event and every attached listener.</summary>
         public static void Dispose()
         {
             ParameterChanged = null;
@@ -71,33 +101,59 @@
             FunctionCalled = null;
             SimulationStatusChanged = null;
             ExternalTimeChanged = null;
+            lock (instanceListeners)
+                instanceListeners.Clear();
         }
 
         internal static void OnParameterChanged(string instanceId, List<SceneData> datas)
         {
             Raise(ParameterChanged, h => h(instanceId, datas));
-            Raise(JobParameterChanged, h => h(instanceId, datas));
-        }
-
-        internal static void OnSignalTrigger(string instanceId, SignalMessageEventArg e) => Raise(SignalTrigger, h => h(instanceId, e));
-
-        internal static void OnMessageListened(string instanceId, ListenMessageEventArg e) => Raise(MessageListened, h => h(instanceId, e));
-
-        internal static void OnExecuteEntry(string instanceId, ExecuteMessageEventArg e) => Raise(ExecuteEntry, h => h(instanceId, e));
-
-        internal static void OnExecuteExit(string instanceId, ExecuteMessageEventArg e) => Raise(ExecuteExit, h => h(instanceId, e));
-
-        internal static void OnExecuteTransform(string instanceId, ExecuteMessageEventArg e) => Raise(ExecuteTransform, h => h(instanceId, e));
-
-        internal static void OnExecuteStop(string instanceId, ExecuteMessageEventArg e) => Raise(ExecuteStop, h => h(instanceId, e));
-
-        internal static void OnExecuteValidate(string instanceId, ExecuteMessageEventArg e) => Raise(ExecuteValidate, h => h(instanceId, e));
-
-        internal static void OnFunctionCalled(string instanceId, CallMessageEventArg e) => Raise(FunctionCalled, h => h(instanceId, e));
+            Publish(instanceId, JobParameterChanged, h => h(instanceId, datas), l => l.OnParameterChanged(datas));
+        }
+
+        internal static void OnSignalTrigger(string instanceId, SignalMessageEventArg e) => Publish(instanceId, SignalTrigger, h => h(instanceId, e), l => l.OnSignalTrigger(e));
+
+        internal static void OnMessageListened(string instanceId, ListenMessageEventArg e) => Publish(instanceId, MessageListened, h => h(instanceId, e), l => l.OnMessageListened(e));
+
+        internal static void OnExecuteEntry(string instanceId, ExecuteMessageEventArg e) => Publish(instanceId, ExecuteEntry, h => h(instanceId, e), l => l.OnExecuteEntry(e));
+
+        internal static void OnExecuteExit(string instanceId, ExecuteMessageEventArg e) => Publish(instanceId, ExecuteExit, h => h(instanceId, e), l => l.OnExecuteExit(e));
+
+        internal static void OnExecuteTransform(string instanceId, ExecuteMessageEventArg e) => Publish(instanceId, ExecuteTransform, h => h(instanceId, e), l => l.OnExecuteTransform(e));
+
+        internal static void OnExecuteStop(string instanceId, ExecuteMessageEventArg e) => Publish(instanceId, ExecuteStop, h => h(instanceId, e), l => l.OnExecuteStop(e));
+
+        internal static void OnExecuteValidate(string instanceId, ExecuteMessageEventArg e) => Publish(instanceId, ExecuteValidate, h => h(instanceId, e), l => l.OnExecuteValidate(e));
+
+        internal static void OnFunctionCalled(string instanceId, CallMessageEventArg e) => Publish(instanceId, FunctionCalled, h => h(instanceId, e), l => l.OnFunctionCalled(e));
 
         internal static void OnSimulationStatusChanged(SimulationStatus status) => Raise(SimulationStatusChanged, h => h(status));
 
         internal static void OnExternalTimeChanged(double time) => Raise(ExternalTimeChanged, h => h(time));
+
+        /// <summary>Raises the event for all its handlers, then tells the listeners of the instance.</summary>
+        private static void Publish<T>(string instanceId, T handlers, Action<T> invoke, Action<InstanceListener> notify) where T : Delegate
+        {
+            Raise(handlers, invoke);
+            InstanceListener[] listeners;
+            lock (instanceListeners)
+            {
+                if (instanceId == null || !instanceListeners.TryGetValue(instanceId, out var attached))
+                    return;
+                listeners = attached.ToArray();
+            }
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    SimLog.Output(LogKind.Error, $"{listener.GetType().Name} listener failed: {ex.Message}", ex);
+                }
+            }
+        }
 
         private static void Raise<T>(T handlers, Action<T> invoke) where T : Delegate
         {
@@ -115,6 +171,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Receives the notifications of the instance it is attached to (NotificationEventHub.Attach).
+    /// Override what is of interest; the rest does nothing.
+    /// </summary>
+    public abstract class InstanceListener
+    {
+        /// <summary>Called once per change, after ParameterChanged and JobParameterChanged.</summary>
+        protected internal virtual void OnParameterChanged(List<SceneData> datas) { }
+        protected internal virtual void OnSignalTrigger(SignalMessageEventArg e) { }
+        protected internal virtual void OnMessageListened(ListenMessageEventArg e) { }
+        protected internal virtual void OnExecuteEntry(ExecuteMessageEventArg e) { }
+        protected internal virtual void OnExecuteExit(ExecuteMessageEventArg e) { }
+        protected internal virtual void OnExecuteTransform(ExecuteMessageEventArg e) { }
+        protected internal virtual void OnExecuteStop(ExecuteMessageEventArg e) { }
+        protected internal virtual void OnExecuteValidate(ExecuteMessageEventArg e) { }
+        protected internal virtual void OnFunctionCalled(CallMessageEventArg e) { }
     }
 
     public enum SimulationStatus
